In the Australian bolt report, the tension, shear and bearing checks print a resistance, a comparison sign and a design force, but never how heavily the bolt is used. A reader who wants to know whether a bolt is at 40 or 98 percent has to divide the two numbers by hand, while the interaction check already gives its utilisation against 1. Show the utilisation of each of these three checks in the same form, under its resistance comparison and before the "Where" list, using the already calculated values. The interaction output and existing lines should stay as they are.

The tension and bearing equations both end the same way: a relation sign, the symbol of the design force, the force value and its unit. After that the block goes straight to the "Where" list. The sign says whether the check passes, and nothing says by how much. The interaction block is different: it prints ctx.InteractionTensionShear as a number and compares it with 1. So the one combined check shows its utilisation, and the three checks an engineer looks at first leave it to be worked out by hand.

The numbers are already there. The result object carries UnityCheckTension, UnityCheckShear and UnityCheckBearing next to the InteractionTensionShear value that is printed today. I want to print those stored values and not divide force by resistance here. The comment at the top of the file describes a builder of report text, and a second calculation could disagree with the stored one, for instance when the resistance is zero. That the stored values are plain demand over resistance ratios is an inference from their names and their use against 1, so it still has to be checked where they are calculated.

For the layout I follow the interaction equation, since it already solves the same problem: a left side in TeX, the value formatted with ConverterType.gamma, no unit, the relation sign, and 1 on the right. Its sign is "<=" up to and including 1 and ">" above. I move that equation into a small private method, AddUtilisationEquation, which takes the block, the left side and the value. The interaction check calls it with the same TeX string and the same value as now, so its line keeps its content and its place after the header. Four copies of the same nine-argument call would work too, but then a later change to the sign or the number format could miss one of them.

The alternative would be to put the ratio in the list under "Where". I decide against it, because that list explains symbols and each entry there takes a description from the resource provider. A new entry would need a new resource text in every language. An equation line made only of symbols needs no translation, and the symbols are the ones the interaction fraction already uses. Bearing has no fraction there, so I build it in the same pattern from V_b^* and \phi V_b.

Take a bolt with a tension force of 80 kN, a tension resistance of 100 kN and a stored unity check of 0.8. Today the equation ends with the relation sign and N_{tf}^* = 80 kN, and the next thing is "Where". With the new line, the fraction N_{tf}^* over \phi N_{tf} follows with the value 0.8 and "<= 1". For a bearing check stored as 1.1, the report today stops after the force V_b^*; afterwards it also shows the bearing fraction as 1.1 and "> 1". How many decimals appear depends on the gamma converter, the same one the interaction value goes through.

At exactly 1 the new line reads "<= 1", which is a pass, and that matches how the interaction check treats its own limit. A value just above 1 may be rounded to something that looks like 1 and still carry ">". That can already happen in the interaction line, and the sign is the part to trust, because it is chosen from the unrounded value. A zero force should simply give 0 and "<= 1".

In the shear block the line belongs directly before "Where", after the closing brace that ends the choice between equation variants. Placed there, a single call serves every variant. The factory creates this class for Check.Bolts with the explanations and connection checks providers, and the constructor does not change, so that call is unaffected. The header comment gives the block sequence as a single equation, so I adjust it to mention the utilisation line.

A test should build a result with distinct unity checks, say 0.8 for tension, 0.5 for shear and 1.1 for bearing, and check that each value appears in its own block, before "Where" and with the right sign. Distinct values matter, because mixing up two properties is the likeliest slip here. One case at exactly 1 should pin "<=". The interaction line should also be compared with its current text, so that sharing the method is shown to leave it untouched.

@@ -2,7 +2,8 @@
  * Turns an already computed bolt check into report text with four blocks in fixed order: tension,
  * shear, bearing and the squared tension–shear interaction. An optional fire design note goes
  * first, and a detailing message may follow the four blocks. Each private builder fills a
- * FormulasBlock in the sequence header, equation, "Where", explanations, blank line, and returns
+ * FormulasBlock in the sequence header, equations (the last one compares the stored utilisation
+ * with 1), "Where", explanations, blank line, and returns
  * it as a string. GetFormulas appends these strings to one TexGenerator and then inserts any
  * failing info ahead of the formulas. All displayed results are read from BoltCheckResData;
  * nothing is recomputed.
@@ -57,6 +58,7 @@
                 "N_{tf}^* =",
                 ToStr(ctx.BoltTensionForce),
                 ForceUnitStr, false, false);
+            AddUtilisationEquation(g_resultsAnchorFormulas, @"\frac{N_{tf}^*}{\phi \space N_{tf}} =", ctx.UnityCheckTension);
             g_resultsAnchorFormulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             g_resultsAnchorFormulas.AddNewExplanation(@"A_s =", ToStr(ctx.ConnectorTensileArea, ConverterType.area), AreaUnitStr, explanationsResourceProvider.GetString("AbTensile"), false, true);
             g_resultsAnchorFormulas.AddNewExplanation(@"f_{uf} =", ToStr(ctx.ConnectorFu, ConverterType.fck), StressUnitStr, explanationsResourceProvider.GetString("fuf"), false, true);
@@ -113,6 +115,8 @@
                 ForceUnitStr, false, false);
             }
 
+            // Shared by both equation variants above.
+            AddUtilisationEquation(g_resultsAnchorFormulas, @"\frac{V_f^*}{\phi \space V_f} =", ctx.UnityCheckShear);
             g_resultsAnchorFormulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             g_resultsAnchorFormulas.AddNewExplanation(@"f_{uf} =", ToStr(ctx.ConnectorFu, ConverterType.fck), StressUnitStr, explanationsResourceProvider.GetString("fuf"), false, true);
             if (ctx.ShearPlaneThread && ctx.ConnectorFu >= 840000000)
@@ -165,6 +169,7 @@
                 "V_b^* = ",
                 ToStr(ctx.BoltBearingForce),
                 ForceUnitStr, false, false);
+            AddUtilisationEquation(g_resultsAnchorFormulas, @"\frac{V_b^*}{\phi \space V_b} =", ctx.UnityCheckBearing);
             g_resultsAnchorFormulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             g_resultsAnchorFormulas.AddNewExplanation(@"d_f =", ToStr(ctx.ConnectorDiameter, ConverterType.delta), ThicknessUnitStr, explanationsResourceProvider.GetString("dBolt"), false, true);
             g_resultsAnchorFormulas.AddNewExplanation(@"t_p =", ToStr(ctx.BearingDecisivePlate.Thickness, ConverterType.delta), ThicknessUnitStr, explanationsResourceProvider.GetString("TearoutPlateThickness"), false, true);
@@ -178,25 +183,34 @@
         }
 
         /// <summary>
-        /// Builds the interaction check, comparing the stored utilisation with 1 rather than a
-        /// resistance with a demand.
-        /// </summary>
-        private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
-        {
-            // The symbols are reversed from the other checks because the left side is a
+        /// Adds an equation that compares a stored utilisation with 1. The left side is given as
+        /// TeX including its equals sign; the value is printed without a unit.
+        /// </summary>
+        private void AddUtilisationEquation(FormulasBlock block, string leftSide, double utilisation)
+        {
+            // The symbols are reversed from the resistance equations because the left side is a
             // utilisation: 0.8 prints "<= 1", and 1.1 prints "> 1".
-            string rel = ctx.InteractionTensionShear <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
-
-            FormulasBlock g_resultsAnchorFormulas = new FormulasBlock(true);
-            g_resultsAnchorFormulas.NewHeader(explanationsResourceProvider.GetString("InterCheck"), CodeReferences.AUS.BoltInterTensShear);
-
-            g_resultsAnchorFormulas.NewEquation(@"\left(\frac{V_f^*}{\phi \space V_f}\right)^2 + \left(\frac{N_{tf}^*}{\phi \space N_{tf}}\right)^2 =",
-                ToStr(ctx.InteractionTensionShear, ConverterType.gamma),
+            string rel = utilisation <= 1 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+            block.NewEquation(leftSide,
+                ToStr(utilisation, ConverterType.gamma),
                 null,
                 rel,
                 null,
                 ToStr(1, true),
                 null, false, false);
+        }
+
+        /// <summary>
+        /// Builds the interaction check, comparing the stored utilisation with 1 rather than a
+        /// resistance with a demand.
+        /// </summary>
+        private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
+        {
+            FormulasBlock g_resultsAnchorFormulas = new FormulasBlock(true);
+            g_resultsAnchorFormulas.NewHeader(explanationsResourceProvider.GetString("InterCheck"), CodeReferences.AUS.BoltInterTensShear);
+
+            AddUtilisationEquation(g_resultsAnchorFormulas, @"\left(\frac{V_f^*}{\phi \space V_f}\right)^2 + \left(\frac{N_{tf}^*}{\phi \space N_{tf}}\right)^2 =", ctx.InteractionTensionShear);
             g_resultsAnchorFormulas.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             g_resultsAnchorFormulas.AddNewExplanation(@"V_f^* =", ToStr(ctx.BoltShearForce), ForceUnitStr, explanationsResourceProvider.GetString("ShearForceDesigned"), false, true);
             g_resultsAnchorFormulas.AddNewExplanation(@"\phi V_f =", ToStr(ctx.BoltShearResistance), ForceUnitStr, explanationsResourceProvider.GetString("VrLowest"), false, true);
